The two vendor invoice sales tax patches, single row and bulk, should treat a tax row the same way and touch nothing else. Today either one writes the financial dimension set to every tax row, and resets columns the patch never mentioned. Bulk also skips rows that do not exist yet and can blank a law text the single patch keeps.

Wanted: only the addressed row changes, and only in its patched fields, law text and financial dimension set. A missing row is created in both. A new row for a line outside its invoice, or an unknown invoice, is refused before anything is written.

Both vendor invoice patches do the same job on a CreditorInvoiceSalesTax row, but each carries its own copy of the steps, and the copies have drifted. Two of the shared steps are also wrong in both places. So I want one routine that writes a tax row, with the endpoints only deciding which row is meant and which law text rule applies.

The first fault is the financial dimension write. Db.UpdateOnlyFields(value, onlyFields: x => x.FinancialDimensionSetId) has no where condition, and OrmLite applies such an update to the whole table. Patching one tax row therefore gives every stored tax row that row's dimension set. When the patch does not mention a dimension set, the value comes from a freshly built object, so it is probably null, and that lands everywhere too.

The second fault is the last statement of each flow. The single patch takes care to write only PatchProps() to an existing row, and then Db.Update(value, where: ...) writes the whole object over it. That object holds only what the patch supplied plus the law text, so every other column falls back to its default. The careful partial write is undone a few statements later.

Take two stored rows with tax code 7: line 11 with dimension set 3, and line 12 with dimension set 5, category "S" and rate 21. A patch for line 12 sends only dimension set 9. Under the present lines both rows end up with 9, and line 12 also loses its category and rate in the full write. Under the new lines line 11 keeps 3, while line 12 gets 9 and still has "S" and 21.

The bulk copy then differs in two ways. It has no insert branch, so a tax patch whose row is not stored writes nothing, and the grouping at the end reads back null for it through Db.Single. It does load and cache the invoice with its lines, but nothing in the loop reads that invoice, although it is exactly what creating a row would need.

It also looks up the law text before the patched values are stored, where the single patch does so afterwards. Suppose the row for line 12 has category "E", no exempt code and a law text "Art. 1", and the patch and its request both carry category "S" and exempt code "X", which no other row has. Bulk finds no match, so the law text becomes null and is written. The single patch has already stored "S" and "X", so the row matches itself and "Art. 1" survives. I take the single patch's order for both.

The shared routine, WriteVendorInvoiceSalesTax, gets the object, a condition identifying the row, the law text condition and an action that fills in the keys. It loads the row, then inserts or writes only PatchProps(), then looks up the law text, and finally writes FinancialDimensionSetId and LawText under the same condition. Once a stored row is found I address it by id, because the patch itself may change the tax code and the original condition would then miss it.

I pass the conditions as expressions rather than passing the request. The two request types name the line differently, LineId and VendorInvoiceLineId, and converting one to the other would lose that property without any complaint. The rule selection therefore stays in each endpoint as a switch expression with the same three cases in the same order. That leaves a little repetition, but the queries and writes, where the faults are, exist once.

Creating a row needs its keys. The single patch sets the invoice and the line but not the tax code, so a patch object without TaxCodeId inserts a row that the later condition on request.TaxCodeId cannot find. I set all three keys through po.SetValue in both endpoints. Bulk has not called SetValue on its patch object so far; it is probably the same document type, and a build confirms it.

An unknown line needs attention as well. In the single patch line is null when LineId does not belong to the invoice, and only the final update reads line.Id, so the call fails after a row may have been inserted. I throw a WBException right after the lookup instead. It is still a failure for the caller, only earlier and with a clearer message.

For bulk the check has to come before the invoice lines are patched, so the invoice loading moves to the top of the method. An unknown invoice then fails there through First, where now it fails after the lines and totals are written. I refuse a line outside the invoice only when no row is stored for it either: an existing row with such a line can be patched today, and I do not want to take that away. Whether the row exists is decided again at write time, since line processing in between may create rows, and two patches for the same new row then insert once and update once.

Some behaviour I keep on purpose. FinancialDimensionSetId is still written even when the patch leaves it out, so an omitted value can still clear it on the addressed row. The property may be derived from other dimension fields, and skipping the write could lose a real change; that would need checking first. The patch of the common part of the row stays in the endpoints, ahead of the row write.

Signatures and response types do not change. The service has other Patch overloads, among them one for VendorInvoiceSaleTaxPatchRequest and one for an array of those, and they are unaffected because the new method is private and has its own name. The bulk response still holds one entry per invoice, line and tax code, and a created row can now be read back for it.

Tests should pin down the two-row case above through both endpoints, checking the neighbour's dimension set and the untouched category and rate. For bulk they should cover a missing row being created with all three keys, the kept "Art. 1" text, and two patches for one new row leaving a single row. A bulk call with one good tax patch and one for a foreign line with no stored row should throw and leave invoice lines, totals and tax rows as they were. A patch that changes the tax code should still get its law text written.

@@ -4,9 +4,12 @@
  * the row, refreshes the code's HasRates flag through CalculateSalesTaxes, and then has
  * InvoiceLineSalesTaxHandler recompute invoice line taxes for that code. Vendor invoice patches
  * write the patched tax row, then look up a law text from stored rows in a fixed order of match
- * rules, and then write the row back. The bulk patch first patches invoice lines and totals, then
- * each sales tax row, and finally groups the results into one response per tax row.
+ * rules, and then write that text and the financial dimension set to the same row. A row that is
+ * not stored yet is created. The bulk patch first checks its tax patches, then patches invoice
+ * lines and totals, then each sales tax row, and finally groups the results into one response per
+ * tax row.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStack;
 using WorkBook.FinanceAdministration.Logic.SalesTax;
@@ -20,6 +23,7 @@
 using WorkBook.FinanceAdministration.BusinessModel.DTO.OrmLiteConfigurations;
 using ServiceStack.OrmLite;
 using System.Linq;
+using System.Linq.Expressions;
 using WorkBook.RestEngine.Patching;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration;
 using WorkBook.Shared.ServiceModel.Requests.BaseLedger;
@@ -316,80 +320,71 @@
                 (c => c.Id == request.CreditorInvoiceId),
                 x => x.Include(n => n.LineListV2)
                 )).First();
-        // The line is null when LineId does not belong to this invoice.
-        var line = invoice?.LineListV2?.Find(i => i.Id == request.LineId);
-
-        // The existing tax row is identified by invoice, line and tax code together.
-        var salesTax = (await Db.LoadSelectAsync<CreditorInvoiceSalesTax>(
-                c =>
-                c.CreditorInvoiceId == request.CreditorInvoiceId &&
-                c.VendorInvoiceLineId == request.LineId &&
-                c.TaxCodeId == request.TaxCodeId
-                ))?.FirstOrDefault();
+        // Stops before any write when LineId does not belong to this invoice.
+        var line = invoice?.LineListV2?.Find(i => i.Id == request.LineId)
+            ?? throw new WBException(nameof(SalesTaxService), "sales tax line not found on invoice");
 
         request.po.Patch(out CreditorInvoiceSalesTax value);
         // The common part of the row is patched separately, scoped to the company.
         await value.ConvertTo<CreditorInvoiceSalesTax.CommonCreditorInvoiceSalesTax>().WBPatchAsync(request.CompanyId, this.Db);
 
-        // ------ set financial dimensions
-
-        Db.UpdateOnlyFields(value, onlyFields: x => x.FinancialDimensionSetId);
-
-        // When no row exists yet, the key fields are set through the patch object and the object
-        // is inserted.
-        if (salesTax == null)
-        {
-            //------ set calculation parameters on line
-
-            request.po.SetValue(value, nameof(CreditorInvoiceSalesTax.CreditorInvoiceId), invoice.Id);
-            // Sets the line key through the patch object in the same way as the invoice key.
-            request.po.SetValue(value, nameof(CreditorInvoiceSalesTax.VendorInvoiceLineId), request.LineId);
-
-            Db.Insert(value);
-        }
-        else
-        {
-            // For an existing row, the patch is rebuilt and only the patched properties are
-            // written, limited to that row's id.
-            request.po.Patch(out CreditorInvoiceSalesTax salesTaxPatch);
-            Db.UpdateOnlyFields(salesTaxPatch, where: x => x.Id == salesTax.Id, onlyFields: salesTaxPatch.PatchProps());
-        }
-
-        //------ gets the Law text;
-
-        switch (request)
-        {
-            // Law text lookup order: when both the exempt code and the category are non-empty, the
-            // text must match both of them and the tax code. Otherwise a category with a positive
-            // rate must match the category, the rate and the tax code. Otherwise any row with the
-            // tax code is used. Category "S" with an empty exempt code and rate 21 takes the
-            // second branch.
-            case { TaxCodeExemptCode: not (null or ""), TaxCategoryCode: not (null or "") }:
-                value.LawText = await Db.ScalarAsync<CreditorInvoiceSalesTax, string>(
-                    x => x.LawText,
-                    x => x.TaxCategoryCode == request.TaxCategoryCode && x.TaxCodeExemptCode == request.TaxCodeExemptCode && x.TaxCodeId == request.TaxCodeId);
-                break;
-            case { TaxCategoryCode: not (null or ""), TaxRatePercent: > 0 }:
-                value.LawText = await Db.ScalarAsync<CreditorInvoiceSalesTax, string>(
-                    x => x.LawText,
-                    x => x.TaxCategoryCode == request.TaxCategoryCode && x.TaxRatePercent == request.TaxRatePercent && x.TaxCodeId == request.TaxCodeId);
-                break;
-            default:
-                value.LawText = await Db.ScalarAsync<CreditorInvoiceSalesTax, string>(
-                    x => x.LawText,
-                    x => x.TaxCodeId == request.TaxCodeId);
-                break;
-        }
-
-        // Writes the whole object, law text included, onto the rows matching invoice, tax code and
-        // line. This uses line.Id, so the line must exist.
-        Db.Update(value, where: x => x.CreditorInvoiceId == request.CreditorInvoiceId && x.TaxCodeId == request.TaxCodeId && x.VendorInvoiceLineId == line.Id);
+        // Law text lookup order: when both the exempt code and the category are non-empty, the
+        // text must match both of them and the tax code. Otherwise a category with a positive
+        // rate must match the category, the rate and the tax code. Otherwise any row with the
+        // tax code is used. Category "S" with an empty exempt code and rate 21 takes the
+        // second rule.
+        Expression<Func<CreditorInvoiceSalesTax, bool>> lawTextMatch = request switch
+        {
+            { TaxCodeExemptCode: not (null or ""), TaxCategoryCode: not (null or "") } =>
+                x => x.TaxCategoryCode == request.TaxCategoryCode && x.TaxCodeExemptCode == request.TaxCodeExemptCode && x.TaxCodeId == request.TaxCodeId,
+            { TaxCategoryCode: not (null or ""), TaxRatePercent: > 0 } =>
+                x => x.TaxCategoryCode == request.TaxCategoryCode && x.TaxRatePercent == request.TaxRatePercent && x.TaxCodeId == request.TaxCodeId,
+            _ =>
+                x => x.TaxCodeId == request.TaxCodeId,
+        };
+
+        // The tax row is identified by invoice, line and tax code together. The same three keys
+        // are set through the patch object when the row has to be created.
+        await WriteVendorInvoiceSalesTax(
+            value,
+            x => x.CreditorInvoiceId == request.CreditorInvoiceId && x.TaxCodeId == request.TaxCodeId && x.VendorInvoiceLineId == line.Id,
+            lawTextMatch,
+            () =>
+            {
+                request.po.SetValue(value, nameof(CreditorInvoiceSalesTax.CreditorInvoiceId), invoice.Id);
+                request.po.SetValue(value, nameof(CreditorInvoiceSalesTax.VendorInvoiceLineId), request.LineId);
+                request.po.SetValue(value, nameof(CreditorInvoiceSalesTax.TaxCodeId), request.TaxCodeId);
+            });
 
         return new DeltaPatchV2<CreditorInvoiceSalesTax, CreditorInvoiceSalesTaxPatchDTO>([value]);
     }
 
     public async Task<List<DeltaPatchV2<CreditorInvoiceSalesTax, CreditorInvoiceSalesTaxPatchDTO>>> Patch(VendorInvoiceSalesTaxesPatchRequestInternal request)
     {
+        // Every tax patch is checked before the first write. Its invoice must exist, and a row that
+        // is not stored yet can only be created for a line of that invoice. Invoices are cached by
+        // id, so several tax patches on one invoice load it only once.
+        var invoices = new Dictionary<string, CreditorInvoice>();
+        foreach (var patchVendorInvoice in request.PatchSalesTaxes)
+        {
+            if (!invoices.TryGetValue(patchVendorInvoice.CreditorInvoiceId, out var invoice))
+            {
+                invoice = (
+                    await Db.LoadSelectAsync<CreditorInvoice>((c => c.Id == patchVendorInvoice.CreditorInvoiceId),
+                    x => x.Include(n => n.LineListV2)
+                    )).First();
+                invoices[patchVendorInvoice.CreditorInvoiceId] = invoice;
+            }
+
+            bool lineExists = invoice.LineListV2?.Find(i => i.Id == patchVendorInvoice.VendorInvoiceLineId) != null;
+
+            // A stored row stays patchable even when its line is not on the invoice.
+            if (!lineExists && Db.Single<CreditorInvoiceSalesTax>(s => s.CreditorInvoiceId == patchVendorInvoice.CreditorInvoiceId && s.VendorInvoiceLineId == patchVendorInvoice.VendorInvoiceLineId && s.TaxCodeId == patchVendorInvoice.TaxCodeId) == null)
+            {
+                throw new WBException(nameof(SalesTaxService), "sales tax line not found on invoice");
+            }
+        }
+
         // Builds one line detail patch request per line id, carrying the invoice, the row version
         // and that line's patch object.
         var patchCalls =
@@ -425,52 +420,35 @@
                 });
         }
         var patchObjects = new List<KeyValuePair<VendorInvoiceSaleTaxPatchRequest, IPatchDataObject<CreditorInvoiceSalesTax>>>();
-        // Invoices are cached by id, so several tax patches on one invoice load it only once.
-        var invoices = new Dictionary<string, CreditorInvoice>();
         foreach (var patchVendorInvoice in request.PatchSalesTaxes)
         {
-            CreditorInvoice invoice = null;
-            if (invoices.TryGetValue(patchVendorInvoice.CreditorInvoiceId, out var cachedInvoice))
-            {
-                invoice = cachedInvoice;
-            }
-            else
-            {
-                invoice = (
-                    await Db.LoadSelectAsync<CreditorInvoice>((c => c.Id == patchVendorInvoice.CreditorInvoiceId),
-                    x => x.Include(n => n.LineListV2)
-                    )).First();
-                invoices[patchVendorInvoice.CreditorInvoiceId] = invoice;
-            }
-
-            // Repeats the single-row steps for each tax patch, but without an insert branch, so
-            // only rows that already exist are written.
+            // Takes the same steps as the single-row Patch, including the creation of a row that
+            // is not stored yet.
             patchVendorInvoice.po.Patch(out CreditorInvoiceSalesTax value);
             await value.ConvertTo<CreditorInvoiceSalesTax.CommonCreditorInvoiceSalesTax>().WBPatchAsync(request.CompanyId, this.Db);
-            Db.UpdateOnlyFields(value, onlyFields: x => x.FinancialDimensionSetId);
-
-            switch (patchVendorInvoice)
-            {
-                // Uses the same law text lookup order as the single-row Patch.
-                case { TaxCodeExemptCode: not (null or ""), TaxCategoryCode: not (null or "") }:
-                    value.LawText = await Db.ScalarAsync<CreditorInvoiceSalesTax, string>(
-                        x => x.LawText,
-                        x => x.TaxCategoryCode == patchVendorInvoice.TaxCategoryCode && x.TaxCodeExemptCode == patchVendorInvoice.TaxCodeExemptCode && x.TaxCodeId == patchVendorInvoice.TaxCodeId);
-                    break;
-                case { TaxCategoryCode: not (null or ""), TaxRatePercent: > 0 }:
-                    value.LawText = await Db.ScalarAsync<CreditorInvoiceSalesTax, string>(
-                        x => x.LawText,
-                        x => x.TaxCategoryCode == patchVendorInvoice.TaxCategoryCode && x.TaxRatePercent == patchVendorInvoice.TaxRatePercent && x.TaxCodeId == patchVendorInvoice.TaxCodeId);
-                    break;
-                default:
-                    value.LawText = await Db.ScalarAsync<CreditorInvoiceSalesTax, string>(
-                        x => x.LawText,
-                        x => x.TaxCodeId == patchVendorInvoice.TaxCodeId);
-                    break;
-            }
-            // Writes onto the row matching invoice, tax code and line, taking all three from the
-            // tax patch.
-            Db.Update(value, where: x => x.CreditorInvoiceId == patchVendorInvoice.CreditorInvoiceId && x.TaxCodeId == patchVendorInvoice.TaxCodeId && x.VendorInvoiceLineId == patchVendorInvoice.VendorInvoiceLineId);
+
+            // Uses the same law text lookup order as the single-row Patch.
+            Expression<Func<CreditorInvoiceSalesTax, bool>> lawTextMatch = patchVendorInvoice switch
+            {
+                { TaxCodeExemptCode: not (null or ""), TaxCategoryCode: not (null or "") } =>
+                    x => x.TaxCategoryCode == patchVendorInvoice.TaxCategoryCode && x.TaxCodeExemptCode == patchVendorInvoice.TaxCodeExemptCode && x.TaxCodeId == patchVendorInvoice.TaxCodeId,
+                { TaxCategoryCode: not (null or ""), TaxRatePercent: > 0 } =>
+                    x => x.TaxCategoryCode == patchVendorInvoice.TaxCategoryCode && x.TaxRatePercent == patchVendorInvoice.TaxRatePercent && x.TaxCodeId == patchVendorInvoice.TaxCodeId,
+                _ =>
+                    x => x.TaxCodeId == patchVendorInvoice.TaxCodeId,
+            };
+
+            // The row is matched by invoice, tax code and line, all three taken from the tax patch.
+            await WriteVendorInvoiceSalesTax(
+                value,
+                x => x.CreditorInvoiceId == patchVendorInvoice.CreditorInvoiceId && x.TaxCodeId == patchVendorInvoice.TaxCodeId && x.VendorInvoiceLineId == patchVendorInvoice.VendorInvoiceLineId,
+                lawTextMatch,
+                () =>
+                {
+                    patchVendorInvoice.po.SetValue(value, nameof(CreditorInvoiceSalesTax.CreditorInvoiceId), patchVendorInvoice.CreditorInvoiceId);
+                    patchVendorInvoice.po.SetValue(value, nameof(CreditorInvoiceSalesTax.VendorInvoiceLineId), patchVendorInvoice.VendorInvoiceLineId);
+                    patchVendorInvoice.po.SetValue(value, nameof(CreditorInvoiceSalesTax.TaxCodeId), patchVendorInvoice.TaxCodeId);
+                });
 
             // Each request is kept with its patch object so the response can replay the patched
             // properties.
@@ -483,6 +461,8 @@
         // Updates the invoice totals again after the tax code updates.
         await Db.UpdateOnlyFieldsAsync(new CreditorInvoice(), onlyFields: x => new { x.TotalAmountLines, x.TotalVatLines, x.TotalAmountLinesInclVatLines }, where: x => x.Id == request.CreditorInvoiceId && x.CompanyId == request.CompanyId);
 
+        // Reads each tax row back once, rows created above included, and replays every patch made
+        // to it.
         var returnData = patchObjects.GroupBy(x => new { x.Key.CreditorInvoiceId, x.Key.VendorInvoiceLineId, x.Key.TaxCodeId }).Select(
             x =>
             {
@@ -498,4 +478,37 @@
 
         return returnData;
     }
+
+    /// <summary>
+    /// Writes one vendor invoice sales tax row for the single-row and the bulk patch. A stored row
+    /// gets only its patched properties, and a missing row is inserted after setRowKeys has filled
+    /// in its keys. The law text found by lawTextMatch is put on the value and on the row.
+    /// </summary>
+    private async Task WriteVendorInvoiceSalesTax(
+        CreditorInvoiceSalesTax value,
+        Expression<Func<CreditorInvoiceSalesTax, bool>> row,
+        Expression<Func<CreditorInvoiceSalesTax, bool>> lawTextMatch,
+        Action setRowKeys)
+    {
+        var salesTax = (await Db.LoadSelectAsync<CreditorInvoiceSalesTax>(row))?.FirstOrDefault();
+
+        if (salesTax == null)
+        {
+            setRowKeys();
+            Db.Insert(value);
+        }
+        else
+        {
+            // From here on the row is addressed by id, because the patch may change its tax code.
+            row = x => x.Id == salesTax.Id;
+            Db.UpdateOnlyFields(value, where: row, onlyFields: value.PatchProps());
+        }
+
+        // The lookup runs after the write above, so the row itself can supply the law text when no
+        // other row matches.
+        value.LawText = await Db.ScalarAsync<CreditorInvoiceSalesTax, string>(x => x.LawText, lawTextMatch);
+
+        // Only these two columns are written, so the other columns of the row stay as stored.
+        await Db.UpdateOnlyFieldsAsync(value, onlyFields: x => new { x.FinancialDimensionSetId, x.LawText }, where: row);
+    }
 }
